When a restore graph is refused, the message does not say what is wrong with it. One sentence covers invalid and duplicate encounter identities, another covers missing, self-owned and multiply owned children, and an ownership cycle is reported without its members. Publication failures do not say which staged object was unusable. With up to 128 encounters, that leaves people guessing. Each refusal should state the single rule that was broken and the encounter or position involved, and a cycle should be spelled out. Only the message texts should change: the same graphs are accepted and refused, with the same exception type and order.

The planner already refuses the right graphs; what it lacks is an explanation. The identity check joins three conditions with "or": the token test, the failed insertion into the sorted set, and the count above 128. All of them end in the same sentence about "invalid or duplicate encounter identities". A graph that is merely too large is therefore described as invalid or duplicated, which is misleading as well as vague.

The edge check has the same shape with four conditions: unknown parent, unknown child, parent equal to child, and child already owned. Its message says the child "is missing, cyclic, or has multiple owners". An unknown parent is not even among the causes it lists. At the moment of the throw the code knows exactly which condition held and which identities were involved, and it discards that knowledge.

Take identities a, b and c with edges (a,b) and (c,b). Under the present lines the second edge finds b already in the owners map and the message is "A restore graph child is missing, cyclic, or has multiple owners." Under the new lines the same edge fails at the same moment, with the same exception type, and the text reads "Encounter 'b' is owned by both 'a' and 'c'." The second version tells the reader which ownership records to look at.

I split each combined condition into separate checks in the order the operands have now. That order matters: a list whose 129th entry repeats an earlier one fails on the duplicate, because the insertion is tested before the count. For edges I look up both ends first, since an edge with two unknown ends deserves its own sentence. The extra lookup of the child does not alter which edges are refused.

Where an identity has failed validation I do not want to quote it. Text that the token check rejected could be null, very long or full of control characters, and an unknown edge end has never been through that check here. For those cases I report a position instead, plus the known end of the edge when there is one. Identities that are already in the set have passed the check, so quoting them is reasonable.

Positions need no extra counter. Every accepted identity adds exactly one entry to the set and every refused one throws, so the set's count plus one is the one-based position of the identity being examined. The same holds for edges and the owners map. If the first two identities are accepted and the third is not a token, the message says identity 3. I note this in comments, because the arithmetic is only right while each accepted item adds one entry.

A repeated edge needs care. With (a,b) given twice, the multiple-owner check fires, and a naive message would claim that b is owned by both a and a. That is refused today and must stay refused, but the useful statement is that the second edge repeats the first. I compare the recorded owner with the new parent and choose the sentence accordingly, so the case gets "Ownership edge 2 repeats 'a' as the owner of 'b'."

The cycle case needs real work, since the present test only compares how many nodes were visited with how many exist. Any identity that no root reached has an owner, and that owner is unreached too, otherwise the walk would have come down to the child. Following owners from an unreached identity therefore never runs out, and in a finite set it must return to one already passed. That repeat marks the cycle, and the chain between the two occurrences is its membership.

For edges (a,b), (b,c) and (c,a) the present text is "The restore graph contains an ownership cycle." with nothing more. The new walk starts at a and goes through c and b back to a; reversed into parent-to-child order, it gives "The restore graph contains an ownership cycle: a -> b -> c -> a." Starting at the lowest unreached identity makes the result independent of the order in which edges arrive. An identity that only hangs below a cycle is dropped: with b and c owning each other and b also owning a, the text names b -> c -> b and leaves a out.

I considered carrying the path through the recursive walk, but that walk starts only at roots, and a cycle has none, so it never enters one. Using the owners map keeps the extra work on the failing path alone. The search for a repeat is linear in a list, which is fine for at most 128 identities. A graph with several separate cycles reports one of them, and the next shows up once the first is repaired. A very long cycle makes a long message; I accept that, because cutting it short would hide the link someone needs to remove.

Publication gets the same treatment. The capacity message says the graph "exceeds" its capacity even when the count is negative, so I state the count and the range of 0 to 128. The checks before and after publishing both know the index that failed. With three staged objects and index 1 unusable at the start, the text changes from "A staged restore graph object is no longer usable." to "Staged restore graph object 2 of 3 is no longer usable." The final check keeps its opening about a change during publication, so it stays distinguishable from the first. The caller passes graph.Staged.Count, so the position probably maps straight onto that collection, offset by one.

Signatures and return values are untouched, so the restore service's calls compile as they are. Anything that matches the old sentences literally, probably only tests if anything, still has to be checked. Tests should pin one message per rule, including the repeated edge, an edge with an unknown parent, the 129th identity and the cycle with an extra child below it. They should also feed the same cyclic edges in two orders and expect identical text, and confirm that a valid chain still comes back as one component.

@@ -3,6 +3,7 @@
  * It also publishes a staged set of objects only if all of them are usable before publishing.
  * Components validates the identities and single-owner edges, then walks each unowned identity
  * depth-first. TryPublish checks, publishes and rechecks the indices in three passes.
+ * A refused graph is reported with the rule it broke and the identity or 1-based position involved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,21 @@
         {
             // Identities are sorted ordinally, so the output order does not depend on the input
             // order; an invalid token, a duplicate or a 129th identity throws.
-            if (!CheckpointCopies.IsToken(id, 128) || !ids.Add(id) || ids.Count > 128)
+            if (!CheckpointCopies.IsToken(id, 128))
             {
-                throw new InvalidOperationException("The restore graph contains invalid or duplicate encounter identities.");
+                // Each accepted identity adds one entry, so the count gives this one's position.
+                // The rejected text itself is not repeated in the message.
+                throw new InvalidOperationException(
+                    $"Encounter identity {ids.Count + 1} of the restore graph is not a valid token.");
+            }
+            if (!ids.Add(id))
+            {
+                throw new InvalidOperationException($"The restore graph lists encounter '{id}' more than once.");
+            }
+            if (ids.Count > 128)
+            {
+                throw new InvalidOperationException(
+                    $"Encounter '{id}' exceeds the restore graph limit of 128 identities.");
             }
         }
         var children = ids.ToDictionary(id => id, _ => new SortedSet<string>(StringComparer.Ordinal),
@@ -35,11 +48,37 @@
         foreach (var edge in edges)
         {
             // Each edge must join two known, distinct identities, and a child may appear in only
-            // one edge, so every node has at most one owner.
-            if (!ids.Contains(edge.ParentId) || !ids.Contains(edge.ChildId) ||
-                edge.ParentId == edge.ChildId || owners.ContainsKey(edge.ChildId))
+            // one edge, so every node has at most one owner. Each accepted edge adds one owner, so
+            // the count gives this edge's position. Unknown identities are not repeated in the
+            // message, because their text was never checked.
+            var position = owners.Count + 1;
+            var parentKnown = ids.Contains(edge.ParentId);
+            var childKnown = ids.Contains(edge.ChildId);
+            if (!parentKnown && !childKnown)
             {
-                throw new InvalidOperationException("A restore graph child is missing, cyclic, or has multiple owners.");
+                throw new InvalidOperationException(
+                    $"Ownership edge {position} joins two encounters that are not in the restore graph.");
+            }
+            if (!parentKnown)
+            {
+                throw new InvalidOperationException(
+                    $"Ownership edge {position} gives encounter '{edge.ChildId}' an owner that is not in the restore graph.");
+            }
+            if (!childKnown)
+            {
+                throw new InvalidOperationException(
+                    $"Ownership edge {position} gives encounter '{edge.ParentId}' a child that is not in the restore graph.");
+            }
+            if (edge.ParentId == edge.ChildId)
+            {
+                throw new InvalidOperationException(
+                    $"Ownership edge {position} makes encounter '{edge.ChildId}' its own owner.");
+            }
+            if (owners.TryGetValue(edge.ChildId, out var owner))
+            {
+                throw new InvalidOperationException(owner == edge.ParentId
+                    ? $"Ownership edge {position} repeats '{owner}' as the owner of '{edge.ChildId}'."
+                    : $"Encounter '{edge.ChildId}' is owned by both '{owner}' and '{edge.ParentId}'.");
             }
             owners.Add(edge.ChildId, edge.ParentId);
             children[edge.ParentId].Add(edge.ChildId);
@@ -56,9 +95,29 @@
             result.Add(component.AsReadOnly());
         }
         // Nodes on a cycle all have owners, so no root reaches them. With edges (a,b) and (b,a)
-        // there is no root, visited stays at 0 against 2 ids, and this throws.
-        if (visited.Count != ids.Count) throw new InvalidOperationException("The restore graph contains an ownership cycle.");
+        // there is no root, visited stays at 0 against 2 ids, and this throws, naming a -> b -> a.
+        if (visited.Count != ids.Count)
+        {
+            var cycle = DescribeCycle(ids.First(id => !visited.Contains(id)), owners);
+            throw new InvalidOperationException($"The restore graph contains an ownership cycle: {cycle}.");
+        }
         return result.AsReadOnly();
+    }
+
+    private static string DescribeCycle(string start, IReadOnlyDictionary<string, string> owners)
+    {
+        // An identity that no root reaches has an owner that no root reaches either, so following
+        // owners from it always comes back to an identity already on the path.
+        var path = new List<string>();
+        var current = start;
+        while (!path.Contains(current))
+        {
+            path.Add(current);
+            current = owners[current];
+        }
+        // Identities before the repeated one only hang below the cycle and are left out. The path
+        // runs from child to owner, so it is reversed to read from owner to child.
+        return string.Join(" -> ", path.Skip(path.IndexOf(current)).Append(current).Reverse());
     }
 
     private static void Visit(
@@ -68,7 +127,7 @@
         ICollection<string> component)
     {
         // Preorder walk: a parent is listed before its children, and children follow sorted order.
-        if (!visited.Add(id)) throw new InvalidOperationException("A restore graph node was visited more than once.");
+        if (!visited.Add(id)) throw new InvalidOperationException($"The restore graph reaches encounter '{id}' more than once.");
         component.Add(id);
         foreach (var child in children[id]) Visit(child, children, visited, component);
     }
@@ -89,14 +148,14 @@
         error = string.Empty;
         if (count < 0 || count > 128)
         {
-            error = "The staged restore graph exceeds its bounded capacity.";
+            error = $"The staged restore graph has {count} objects, outside the accepted range of 0 to 128.";
             return false;
         }
         for (var index = 0; index < count; index++)
         {
             if (!usable(index))
             {
-                error = "A staged restore graph object is no longer usable.";
+                error = $"Staged restore graph object {index + 1} of {count} is no longer usable.";
                 return false;
             }
         }
@@ -111,7 +170,7 @@
         {
             if (!usable(index))
             {
-                error = "The restore graph changed during publication.";
+                error = $"The restore graph changed during publication: object {index + 1} of {count} is no longer usable.";
                 return false;
             }
         }
